Every end-to-end test runs on a server for exactly two players, with the client and a single peer. Nothing checks that the client keeps waiting while the server is still short of players, or that a third player's username and team changes reach everyone. Moving from one team to the other is never exercised either. I want the tests to be able to set up a game of any size. I also want cases for a three-player game: waiting for the last connection, usernames held by either peer, and a player changing sides. The fixed two-player setup hides mistakes that only appear once more players join.

Today AllConnected always calls Player.StartServer(2), makes one player and one Peer, and returns once the username panel shows. StartServer already takes the number of players the server waits for, so larger games are within reach. The setup just never uses that, and every test built on it is limited to two clients. The fixed count of two therefore hides several behaviours of the client.

The first is the waiting state itself. With two players, the peer's connection is the one that reaches the count, so the test only ever sees "waiting" followed at once by "all connected". No test shows the client still waiting after another player joins while the server is short. If the client wrongly switched to the username panel on any incoming data, or on a connection count it computed itself, the two-player tests would not notice.

The second is fan-out to more than one other client. JoiningATeamMovesTheNameForEveryPlayer checks that the player's move reaches the one peer. With a single peer, "sent to the other player" and "sent to every player" cannot be told apart. A third player separates them.

The third is a change of sides. Every test that moves a name moves it out of NoTeamLB into one team list. None moves a name from one team to the other, so nothing checks that the old list empties or that the buttons swap their enabled state.

I keep AllConnected(out Peer peer) so the existing tests read and behave exactly as before. It delegates to a new overload that takes the player count and hands back an array of count − 1 peers. The peers connect in turn, just as the single peer does now, after the player shows WaitingForPlayersLab. Between peers the helper sleeps briefly and asserts that the player still shows the waiting label and not TeamPanel. The file already uses Thread.Sleep(200) to let the client settle, and I use the same pause. WaitFor cannot prove that something does not happen, so a fixed pause followed by a direct check is the honest form.

The intermediate check only runs when i > 0, meaning after at least one peer is in and before the last one connects. For count = 2 the array has one element and the check never runs. The two-player path is then the same sequence as today: start the server for 2, connect, wait for the waiting label, connect one peer, wait for TeamPanel. For count = 3 the array has two elements. After peers[0] connects, the server holds two of three connections and the client must still be waiting. After peers[1] connects, TeamPanel must show. The out array cannot be captured in a lambda, but the lambdas in the helper use only the local player, so that is fine.

The existing tests repeat one pattern: a peer sends a CheckData for a username and, in one place, reads the reply to confirm it was free. I give this pattern a small Claim helper that sends the check and asserts the answer is not taken. Using it in FreeUsernameOpensTeamSelectionTakenOrEmptyDoesNot changes nothing there, because it is the same two steps. In JoiningATeamMovesTheNameForEveryPlayer the peer currently sends the check and never reads the reply. Claim adds the check that Sam was free, and it waits for the server's answer before the player joins. That makes the ordering the comment relies on (Sam listed ahead of Alex) a fact rather than a likely race outcome. It is a sharpening, not a loosening.

A second helper, Moved, takes the peers, a username and a colour. For each peer it reads the next SetTeamData and checks the username and the new colour. Receive already passes over other messages, such as the GetTeamData broadcasts that precede a move, so each peer's own socket yields its copy in order. Because every peer has its own socket, reading peers[0] before peers[1] does not depend on the order the server writes them.

The first new case, on a server for three, relies on the helper's intermediate check for the waiting behaviour. It then checks what AllPlayersConnectedShowsTheUsernamePanel checks for two players: the "All  players  have  connected" popup with its double spaces, the waiting label gone, and ConnectionData with isAllConnected true at both peers. The second peer's ConnectionData is the new part, since only the third connection triggers it.

The second new case also uses three players. peers[0] claims Sam and peers[1] claims Kim, each confirmed before the next. The player then tries Kim and must get the "Username  Taken" popup with no Team Selection. That shows the server's record is shared across clients, not just the first peer. After that the player joins as Alex. NoTeamLB must read Sam, Kim, Alex in that order, because the claims were serialised by waiting on each reply. The existing test shows Sam then Alex for the two-player case, and with three the expected list is Sam, Kim, Alex.

The player then clicks redTeamBtn. Moved checks that both peers receive Alex moving to Color.Red. RedTeamLB must then show Alex, and NoTeamLB must still show Sam and Kim. The player then clicks blueTeamBtn. Both peers must receive a second SetTeamData for Alex with Color.Blue, BlueTeamLB must show Alex, and RedTeamLB must be empty. Lists with no usernames already demands an empty list, through SequenceEqual. Finally blueTeamBtn must be disabled and redTeamBtn enabled, the reverse of the state after the first click. I deliberately do not assert currTeamColour on the switch. The lists and buttons already pin down the visible result, and the client's exact field values on a switch are a detail I would rather not assume.

For edge cases, the second click must wait until the first move has come back. Otherwise the player could send a switch while the client still thinks Alex has no team. So the red lists are awaited before blue is clicked. The 200 ms pause in the helper is only a window for a wrong transition to show. A slow wrong transition could slip past it, but the case still catches the common failure of switching on any incoming data. Players made in the new cases go through NewPlayer, so Dispose still makes them leave. The peers are left as the single peer is today.

The header comment describes AllConnected as bringing the player to the username panel "with a Peer as the second player". That stays true of the old overload, but it should also mention the count, so I reword it. The comment on the original AllConnected moves with the overload split, and the new overload gets its own comment about the waiting check.

@@ -2,7 +2,8 @@
  * End-to-end tests that drive the client's windows through Player, against GameServer on a free
  * loopback port or, where the test must choose the server's bytes, against a bare TcpListener.
  * AllConnected brings a player to the username panel with a Peer as the second player on its own
- * socket, and JoinTeam carries it on into Team Selection. Players made through NewPlayer are
+ * socket, or, given a count, with every other player of a larger game as a Peer, and JoinTeam
+ * carries it on into Team Selection. Players made through NewPlayer are
  * recorded so Dispose leaves them after each test. Clicks are begun on the UI thread without
  * waiting, so results are polled with WaitFor.
  */
@@ -44,14 +45,35 @@
         // A player and a peer on a server for two, the player's username panel shown.
         private Player AllConnected(out Peer peer)
         {
-            string endpoint = Player.StartServer(2);
+            Player player = AllConnected(2, out Peer[] peers);
+            peer = peers[0];
+            return player;
+        }
+
+        // A player and count - 1 peers on a server for count players, the player's username panel
+        // shown. While the server is still short of players, the player must go on waiting.
+        private Player AllConnected(int count, out Peer[] peers)
+        {
+            string endpoint = Player.StartServer(count);
             Player player = NewPlayer();
-            // The peer connects only after the player shows the waiting label, so the peer's
-            // connection is the one that reaches the count of two and makes the server send
-            // ConnectionData to both.
+            // The peers connect only after the player shows the waiting label, so the last peer's
+            // connection is the one that reaches the count and makes the server send
+            // ConnectionData to all.
             player.Connect(endpoint);
             Assert.True(Player.WaitFor(() => player.Shows("WaitingForPlayersLab")));
-            peer = new Peer(endpoint);
+            peers = new Peer[count - 1];
+            for (int i = 0; i < peers.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // One or more peers short of the count, the player must still wait; the pause
+                    // gives a wrong change to the username panel the time to show.
+                    System.Threading.Thread.Sleep(200);
+                    Assert.True(player.Shows("WaitingForPlayersLab"), "the player stopped waiting with " + i + " of " + peers.Length + " peers");
+                    Assert.False(player.Shows("TeamPanel"), "the username panel showed with " + i + " of " + peers.Length + " peers");
+                }
+                peers[i] = new Peer(endpoint);
+            }
             Assert.True(Player.WaitFor(() => player.Shows("TeamPanel")), "the username panel did not show");
             return player;
         }
@@ -74,6 +96,26 @@
             // SequenceEqual checks both order and count, so with no usernames given it requires an
             // empty list.
             return Player.Read(teamSelection, () => ((ListBox)Player.Find(teamSelection, listBox)).Items.Cast<string>().SequenceEqual(usernames));
+        }
+
+        // The peer claims the username and waits for the server's answer that it was free, so
+        // claims made one after another are recorded in that order.
+        private static void Claim(Peer peer, string username)
+        {
+            peer.Send(new CheckData { username = username });
+            Assert.False(peer.Receive<CheckData>().isUsernameTaken, username + " was already taken");
+        }
+
+        // The server sends each team change to every client, so every peer reads the move; Receive
+        // passes over the messages that came before it.
+        private static void Moved(Peer[] peers, string username, Color newTeamColour)
+        {
+            foreach (Peer peer in peers)
+            {
+                SetTeamData move = peer.Receive<SetTeamData>();
+                Assert.Equal(username, move.username);
+                Assert.True(move.newTeamColour == newTeamColour);
+            }
         }
 
         [Fact]
@@ -163,13 +205,27 @@
         }
 
         [Fact]
+        public void AServerForThreeWaitsForTheThirdPlayer()
+        {
+            // AllConnected checks that the player still waits while only the first peer has
+            // connected.
+            Player player = AllConnected(3, out Peer[] peers);
+            Assert.True(Player.Popup("All  players  have  connected"));
+            Assert.False(player.Shows("WaitingForPlayersLab"));
+            // Only the third connection reaches the count, and then both peers get ConnectionData.
+            foreach (Peer peer in peers)
+            {
+                Assert.True(peer.Receive<ConnectionData>().isAllConnected);
+            }
+        }
+
+        [Fact]
         public void FreeUsernameOpensTeamSelectionTakenOrEmptyDoesNot()
         {
             Player player = AllConnected(out Peer peer);
             // The server records the peer as owner of Sam, so the player's own check for Sam later
             // comes back taken.
-            peer.Send(new CheckData { username = "Sam" });
-            Assert.False(peer.Receive<CheckData>().isUsernameTaken);
+            Claim(peer, "Sam");
 
             player.Type("usernameTB", "Sam");
             Player.Click(player.Menu, "JoinTeamBtn");
@@ -189,7 +245,7 @@
             Player player = AllConnected(out Peer peer);
             // The peer claims Sam before the player joins, so the server's replies list Sam ahead
             // of Alex in NoTeamLB.
-            peer.Send(new CheckData { username = "Sam" });
+            Claim(peer, "Sam");
             TeamSelection teams = JoinTeam(player, "Alex");
             Assert.True(Player.WaitFor(() => Lists(teams, "NoTeamLB", "Sam", "Alex")));
 
@@ -205,6 +261,37 @@
             Assert.True(Player.WaitFor(() => Lists(teams, "BlueTeamLB", "Alex") && Lists(teams, "RedTeamLB", "Sam") && Lists(teams, "NoTeamLB")));
             // The button of the player's current team is disabled while the other team's stays
             // enabled.
+            Assert.False(Player.Read(teams, () => Player.Find(teams, "blueTeamBtn").Enabled));
+            Assert.True(Player.Read(teams, () => Player.Find(teams, "redTeamBtn").Enabled));
+        }
+
+        [Fact]
+        public void WithThreePlayersEveryMoveReachesBothPeers()
+        {
+            Player player = AllConnected(3, out Peer[] peers);
+            // Each claim waits for its answer, so the server records Sam before Kim.
+            Claim(peers[0], "Sam");
+            Claim(peers[1], "Kim");
+
+            // A username held by the second peer is as taken as one held by the first.
+            player.Type("usernameTB", "Kim");
+            Player.Click(player.Menu, "JoinTeamBtn");
+            Assert.True(Player.WaitFor(() => Player.Popup("Username  Taken")));
+            Assert.Null(player.TeamSelection);
+
+            TeamSelection teams = JoinTeam(player, "Alex");
+            Assert.True(Player.WaitFor(() => Lists(teams, "NoTeamLB", "Sam", "Kim", "Alex")));
+
+            Player.Click(teams, "redTeamBtn");
+            Moved(peers, "Alex", Color.Red);
+            // The move is awaited before the next click, so the player changes sides from red.
+            Assert.True(Player.WaitFor(() => Lists(teams, "RedTeamLB", "Alex") && Lists(teams, "NoTeamLB", "Sam", "Kim")));
+
+            // Changing sides takes the name out of the red list and into the blue one.
+            Player.Click(teams, "blueTeamBtn");
+            Moved(peers, "Alex", Color.Blue);
+            Assert.True(Player.WaitFor(() => Lists(teams, "BlueTeamLB", "Alex") && Lists(teams, "RedTeamLB") && Lists(teams, "NoTeamLB", "Sam", "Kim")));
+            // The buttons swap with the team: blue is now disabled and red enabled again.
             Assert.False(Player.Read(teams, () => Player.Find(teams, "blueTeamBtn").Enabled));
             Assert.True(Player.Read(teams, () => Player.Find(teams, "redTeamBtn").Enabled));
         }
